SquereTexture2D only behaves well for square targets, and it quietly changes the texture it is given. It resizes the caller's input and writes the scaled pixels back into it. With a non-square width and height, the scaled image can come out narrower or shorter than the requested window, so pixels are read from outside it. A quarter turn with a non-square target also writes outside the result.

The function should:
- return a properly centred crop of any requested width and height, with or without rotation;
- leave the input texture unchanged;
- keep today's output for the square 250 by 250 case.

Today SquereTexture2D does three things. First it computes an aspect ratio, always as the larger side divided by the smaller. Then it builds `NewSize` so that the input's shorter side equals the target: `height` for a wide input, `width` for a tall one. Finally it asks `TextureScale.Bilinear` for the scaled pixels, calls `input.Resize`, pushes those pixels into the caller's own texture with `SetPixels`, and copies a `width` by `height` window into a fresh texture with `input.GetPixel`.

The first flaw is that the shorter side is matched to only one of the two target sides. For a square target that is enough. For a 400x300 input and a 300x200 target it is not. The input counts as wide with aspect ratio 1.333, so `NewSize` becomes 266.67 by 200 and rounds to 267x200. That is narrower than the 300 pixels the crop needs. `offestX` becomes (267 - 300) / 2, which integer division truncates to -16, and the loop reads columns from -16 up to 283 of a 267-wide image. Whatever `GetPixel` returns there depends on the texture's wrap mode, not on the picture.

The second flaw is in the rotated branch, `result.SetPixel (j, width-1-i, ...)`. Here `j` runs up to `height - 1` as an x coordinate and `width-1-i` runs up to `width - 1` as a y coordinate. The result is `width` by `height`, so this only fits when the two are equal. With a 300x200 target the y coordinate reaches 299 on a texture 200 rows tall. Meanwhile x only reaches 199, so part of the result is never written at all.

The third flaw is the mutation itself, which the code even flags with "The caller's texture is resized and overwritten here." The profile controller reassigns its variable to the returned texture, so that caller does not depend on the input being changed. Any other holder of the same texture reference would silently see a resized, rescaled image. Nothing in the function needs the input resized: `TextureScale.Bilinear` already hands back a `Color[]`, and the pixels can be read straight from it.

The fix starts by deciding what window to cut from the scaled image. When `rotate` is false the window is `width` by `height`. When it is true, the window is turned a quarter afterwards, so it has to be `height` wide and `width` tall in the source orientation. I capture this as `cropWidth` and `cropHeight` right before the existing aspect-ratio lines.

The scale then becomes a "cover" scale: the larger of `cropWidth / input.width` and `cropHeight / input.height`. That guarantees both scaled sides reach the window. I also clamp each rounded size with `Mathf.Max` against the crop size, so rounding can never leave the image one pixel short. For the 400x300 input and 300x200 target the scale is max(0.75, 0.667) = 0.75, giving 300x225. The offsets are then 0 and 12, and every read lands inside the image.

I considered keeping the `isWide` branching and simply choosing the right target side in each branch. But that is exactly the comparison of two ratios that the max expresses directly. The branch would also need a second condition for rotation, so the single formula is clearer.

For the default square case the result should stay the same. A 500x250 input with a 250x250 target gets a scale of max(0.5, 1) = 1 and a scaled size of 500x250. The offsets become (500 - 250) / 2 = 125 and 0, exactly as the old wide branch produced.

For a tall 480x640 input the scale is 250 / 480 ≈ 0.5208. The height is 640 × 0.5208 ≈ 333.33, which rounds to 333, and the width is clamped to 250. The old code produced `NewSize` 250 by 333.33, which also rounds to 333. The window offsets are 0 and (333 - 250) / 2 = 41, matching the old `offestY`. Only a float landing exactly on a half during rounding could differ by one pixel, and the clamp keeps even that case inside bounds.

Because both offsets are now computed unconditionally, the old `if (isWide)` branch for offsets goes away. With a cover scale, one of the two differences is normally zero anyway. The earlier `isWide`/`aspectRatio` pair and its `Debug.Log (aspectRatio)` stay where they are, so the console output is unchanged. The recomputation of `isWide` and `aspectRatio` after the resize has no remaining purpose and goes with the resize.

Reading pixels from `scaledPixels` needs the right layout. The old code fed this array to `SetPixels` on a texture just resized to the same dimensions. So it is laid out as Unity expects: row by row from the bottom, with x varying fastest. The pixel at (x, y) is therefore `scaledPixels[y * scaledWidth + x]`.

I build the output the same way, in a `Color[]` of `width * height` entries, and hand it to `result.SetPixels` once. That is cheaper than tens of thousands of `SetPixel` calls. It also makes a mistaken index fail loudly instead of being absorbed by texture wrapping.

The unrotated case writes window pixel (i, j) to index `j * width + i`. The rotated case writes it to x = j, y = cropWidth - 1 - i. Here j stays below `cropHeight`, which is `width`, and y stays below `cropWidth`, which is `height`, so both fit the result. For a square target that is the same `(j, width-1-i)` mapping as before, so the caller that rotates on orientation 4 gets the same turn direction. The comment before `result.Apply` mentions `SetPixel`, so I adjust it to `SetPixels`. The header comment also describes the write-back into the input and must be corrected.

Some edge cases remain as they are. Non-positive sizes still fail where `new Texture2D` fails. An unreadable input still fails inside `TextureScale.Bilinear`, which probably needs CPU access to the pixels just as before.

A test should pin down several things:
- For a 500x250 input at 250x250, the result equals the old output, and the input still reports 500x250 afterwards.
- For a 400x300 input at 300x200, every result pixel comes from inside the scaled image, for instance by filling the input with a border colour and checking that none of it appears in the result.
- With `rotate` set and a 300x200 target, the result is 300x200 with every pixel written.
- The bottom-left pixel of the window ends up at x 0, y `height - 1` after the turn.

@@ -1,8 +1,8 @@
 /*
  * Encrypts text with AES-128 in CBC mode with PKCS7 padding and returns it as Base64, and crops
- * textures to a fixed size. SquereTexture2D scales the input so its shorter side matches the
- * target, writes the scaled pixels back into the input itself, then copies a centred width by
- * height window into a new texture, optionally turned a quarter.
+ * textures to a fixed size. SquereTexture2D scales a copy of the input's pixels so that they
+ * cover the target on both sides, leaves the input texture untouched, then copies a centred
+ * window into a new width by height texture, optionally turned a quarter.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,11 @@
 	public static Texture2D SquereTexture2D(Texture2D input, int width = 250, int height = 250, bool rotate = false)
 	{
 
+		// When rotating, the window cut from the scaled image is turned a quarter afterwards, so
+		// its sides are swapped relative to the requested result.
+		int cropWidth = rotate ? height : width;
+		int cropHeight = rotate ? width : height;
+
 		bool isWide = input.width >= input.height;
 
 
@@ -53,71 +58,56 @@
 		Debug.Log (aspectRatio);
 
 
-		Vector2 NewSize;
-		if (isWide) {
-			// A 500x250 input with the default 250x250 target has aspect ratio 2, giving a new
-			// size of 500x250.
-			NewSize = new Vector2 (height * aspectRatio, height);
-		} else {
-			NewSize = new Vector2 (width, width * aspectRatio);
-		}
+		// Scale so that the scaled image covers the whole crop window on both sides, whatever the
+		// shape of the target. A 500x250 input with the default 250x250 target gets a scale of 1
+		// and a scaled size of 500x250; a 400x300 input with a 300x200 target gets 0.75 and a
+		// scaled size of 300x225.
+		float scale = Mathf.Max ((float)cropWidth / (float)input.width, (float)cropHeight / (float)input.height);
+		int scaledWidth = Mathf.Max (cropWidth, Mathf.RoundToInt (input.width * scale));
+		int scaledHeight = Mathf.Max (cropHeight, Mathf.RoundToInt (input.height * scale));
 
 
-		Color[] scaledPixels = TextureScale.Bilinear (input, Mathf.RoundToInt(NewSize.x),Mathf.RoundToInt(NewSize.y));
+		// The scaled pixels are kept in this array only; the input texture is not modified.
+		Color[] scaledPixels = TextureScale.Bilinear (input, scaledWidth, scaledHeight);
 
 
 
-		// The caller's texture is resized and overwritten here.
-		input.Resize (Mathf.RoundToInt(NewSize.x), Mathf.RoundToInt(NewSize.y));
-
-		input.SetPixels (scaledPixels);
-
-
-		isWide = input.width >= input.height;
-
-
-		aspectRatio = isWide ? (float)input.width / (float)input.height : (float)input.height / (float)input.width;
 
 
 		Texture2D result = new Texture2D (width, height);
 
 
 
-		int offestX = 0;
-		int offestY = 0;
-
-		if (isWide) {
-			// For the 500x250 case, (500-250)/2 gives an offset of 125; the integer division runs
-			// before rounding.
-			offestX = Mathf.RoundToInt((input.width - width) / 2);
-		} else {
-			offestY = Mathf.RoundToInt((input.height - height) / 2);
-		}
+		// For the 500x250 case, (500-250)/2 gives an offset of 125 along x and 0 along y.
+		int offestX = (scaledWidth - cropWidth) / 2;
+		int offestY = (scaledHeight - cropHeight) / 2;
 
 	
-		if(!rotate)
+		// Both arrays are laid out row by row from the bottom, with x varying fastest.
+		Color[] resultPixels = new Color[width * height];
+
+		for (int i = 0; i < cropWidth; i++)
 		{
-			for (int i = 0; i < width; i++) 
+			for (int j = 0; j < cropHeight; j++)
 			{
-				for (int j = 0; j < height; j++) 
+				Color pixel = scaledPixels[(j + offestY) * scaledWidth + (i + offestX)];
+
+				if(!rotate)
 				{
-					result.SetPixel (i, j, input.GetPixel (i+offestX, j+offestY));
+					resultPixels[j * width + i] = pixel;
 				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < width; i++) 
-			{
-				for (int j = 0; j < height; j++) 
+				else
 				{
-					result.SetPixel (j, width-1-i, input.GetPixel (i+offestX, j+offestY));
+					// Quarter turn: window pixel (i, j) lands at (j, cropWidth-1-i) in the result.
+					resultPixels[(cropWidth - 1 - i) * width + j] = pixel;
 				}
 			}
 		}
 
+		result.SetPixels (resultPixels);
 
-		// Without Apply the SetPixel changes are not uploaded to the GPU.
+
+		// Without Apply the SetPixels changes are not uploaded to the GPU.
 		result.Apply ();
 
 
